An emulator's Id can be reassigned at any time, but its per-platform records keep whatever Id they were created with. Its own comment admits that changing the Id "leaves existing records holding the old Id". Those records then no longer point at their emulator, and would be saved against an emulator that does not exist. Assigning a new Id should bring along the records in the emulator's platform list that still carry the old Id. Records that a caller deliberately tied to some other Id must stay untouched, and the saved "ID" column must stay the same.

Today `Id` is a plain auto-property that starts with a fresh GUID. The only point in this class where a platform record learns that value is `AddNewEmulatorPlatform`. It builds `new EmulatorPlatform { EmulatorId = Id }` and copies the string once. Other code that adds records straight into `Platforms` also copies the Id once, at construction: the tests and the MAME plugin do this through `new EmulatorPlatform(emulator.Id, ...)`. Nothing ever looks at those records again when `Id` is assigned. The doc comment on `Id` says so outright. That is the gap. The class summary claims the per-platform settings are "saved as EmulatorPlatform records that carry its Id", and any later change of `Id` quietly breaks that claim.

The consequence is concrete. Take an emulator whose Id is "a". `AddNewEmulatorPlatform` gives a record with `EmulatorId` "a". If the caller then sets `Id = "b"`, the emulator row is exported with ID "b" and the record still says "a". Once saved, the record is orphaned: it belongs to no emulator. Once reloaded, the emulator has lost that platform setting. After the change, the same sequence leaves the record holding "b".

I want the setter of `Id` to do the work, because assignment is the only way the value changes. So `Id` gets a private backing field `_id`, initialised with the same `Guid.NewGuid().ToString()` as before. The getter returns it. The setter stores the new value and then walks `Platforms`. I keep the `[DataTableExport("ID")]` attribute on the property exactly as it is, so the exported column name and the stored format don't move. The class is a `[DataItem]` partial, and the generator probably keys off the attributed property rather than off auto-property syntax. That still has to be checked, but nothing in the attribute usage itself changes.

One alternative the code suggests is to rewrite every record in `Platforms` to the new Id, since the list is supposed to hold only this emulator's records. I prefer to move only the records whose `EmulatorId` equals the old Id, with an ordinal comparison. That is conservative. `Platforms` is an open `List<EmulatorPlatform>`, and callers can put anything in it. A record a caller deliberately built with another emulator's Id should not be silently re-homed by an unrelated assignment.

It also matters for loading. The data manager creates emulators with `new Emulator()` and probably fills in `Id` from saved data. If platforms were added before the Id is set, they would carry the saved Id, not the throwaway GUID. In that case they don't match the old value and stay as they are. If platforms are added after, the list is empty when the setter runs and the walk does nothing. Either way loading behaves as today.

The setter returns early when the new value equals the current one under ordinal comparison, so reassigning the same Id costs nothing. `null` works without special handling: `string.Equals` accepts it on either side. Assigning null moves matching records to null, just as the emulator itself would hold null. I don't add any guard there, because that would change what callers get today.

The walk lives in a small private helper, `RelinkPlatforms(oldId, newId)`, placed after `TryRemoveEmulatorPlatform`, and the setter calls it. It assigns `EmulatorId` on existing records. The object initializer in `AddNewEmulatorPlatform` already sets that property, so it is probably publicly settable and not init-only. I still have to confirm that against `EmulatorPlatform` before relying on it. `AddNewEmulatorPlatform`, `GetAllEmulatorPlatforms` and `TryRemoveEmulatorPlatform` keep their behaviour. The array copy, the single-match removal and the initial Id copy are all unchanged.

Several comments become false or incomplete and need mending. The doc comment on `Id` must now say that a change moves the records holding the old Id and leaves others alone. The comment on `Platforms` should mention that matching records follow Id changes. The inline comment in `AddNewEmulatorPlatform` should say the copied Id follows later changes. The file header should note that records tied to the emulator follow its Id.

A test should pin down three cases. First, a record made by `AddNewEmulatorPlatform` on an emulator that is then given a new Id reports the new Id. Second, a record added directly with `new EmulatorPlatform(emulator.Id, ...)` follows the same way, since it carries the old Id. Third, a record added with an unrelated Id, say "x", still reports "x" after the emulator's Id changes from "a" to "b". A fourth case is cheap and worth having: setting `Id` to its current value leaves every record as it was. Existing tests that build an emulator and add platforms with `emulator.Id` never reassign the Id afterwards, so they keep passing unchanged.

@@ -2,7 +2,7 @@
  * An emulator record holding its launch, script and startup-screen settings, each exported as a
  * column, plus the list of its EmulatorPlatform records. Callers work with that list through three
  * methods: one returns a copy, one creates a record already tied to this emulator, and one removes
- * a record obtained from here.
+ * a record obtained from here. Records tied to this emulator follow it when its Id changes.
  */
 using Unbroken.ValtaLor.Data;
 using Unbroken.ValtaLor.Plugins.Data;
@@ -17,11 +17,30 @@
 [DataItem]
 public partial class Emulator : DataItem, IEmulator
 {
+    private string _id = Guid.NewGuid().ToString();
+
     /// <summary>
-    /// Each new instance gets a fresh GUID. EmulatorPlatform records copy this value when created,
-    /// so changing it later leaves existing records holding the old Id.
+    /// Each new instance gets a fresh GUID. EmulatorPlatform records copy this value when created;
+    /// changing it later also moves every record in Platforms that still holds the old Id over to
+    /// the new one, so those records stay tied to this emulator. Records in Platforms that carry
+    /// some other Id are left as they are.
     /// </summary>
-    [DataTableExport("ID")] public string Id { get; set; } = Guid.NewGuid().ToString();
+    [DataTableExport("ID")]
+    public string Id
+    {
+        get => _id;
+        set
+        {
+            if (string.Equals(_id, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var oldId = _id;
+            _id = value;
+            RelinkPlatforms(oldId, value);
+        }
+    }
 
     [DataTableExport] public string Title { get; set; } = string.Empty;
     [DataTableExport] public string ApplicationPath { get; set; } = string.Empty;
@@ -57,7 +76,8 @@
 
     /// <summary>
     /// The property is get-only, so the list itself can't be replaced, but its contents can change
-    /// through the methods below or directly.
+    /// through the methods below or directly. Records in it that carry this emulator's Id are
+    /// updated whenever Id is assigned a different value.
     /// </summary>
     public List<EmulatorPlatform> Platforms { get; } = new List<EmulatorPlatform>();
 
@@ -69,7 +89,8 @@
 
     public IEmulatorPlatform AddNewEmulatorPlatform()
     {
-        // EmulatorId is set here, before the caller fills in the rest of the record.
+        // EmulatorId is set here, before the caller fills in the rest of the record, and follows any
+        // later change of Id.
         var emulatorPlatform = new EmulatorPlatform { EmulatorId = Id };
         Platforms.Add(emulatorPlatform);
         return emulatorPlatform;
@@ -81,4 +102,17 @@
         // the list; otherwise only its first match is removed.
         return emulatorPlatform is EmulatorPlatform record && Platforms.Remove(record);
     }
+
+    private void RelinkPlatforms(string oldId, string newId)
+    {
+        // Only records still holding the previous Id are moved; a record a caller tied to some other
+        // emulator keeps its EmulatorId.
+        foreach (var emulatorPlatform in Platforms)
+        {
+            if (string.Equals(emulatorPlatform.EmulatorId, oldId, StringComparison.Ordinal))
+            {
+                emulatorPlatform.EmulatorId = newId;
+            }
+        }
+    }
 }
